Each of the five T/N flags on a document type can be read as a stored string or as a bool, but nothing outside the object learns when one changes. A control bound to one view keeps showing the old value after the flag is set through the other, so screen and object can disagree until someone refreshes by hand. Document types should give standard .NET property change notification for these flags, covering both views whichever one was set, and staying silent when the value is the same. Stored values, defaults and existing property names must not change. Other properties are out of scope.

The class keeps five flags as strings because that is how they are stored, and each has a bool companion ending in Obs that goes through WyroznikTN to the same string. The header comment says both views stay in step, and as far as reading goes that is true: there is one stored value and two ways to look at it. What is missing is any way for an observer to know that the value has moved.

The cause is visible in the declarations. F_Powtorzyc, F_Przelew, F_Transakcja, Czy_Obsluga_Transkasy and Przepisz_Komentarz_W_Ks are plain auto-properties, and the class implements no interface. An assignment replaces the string and ends there. A binding that has read F_PrzelewObs has no signal that F_Przelew was written a moment later, and a binding on the string has no signal when the bool was used.

This matters more here than in a class with independent properties, because one assignment changes two public members. Someone writing a form can reasonably remember to refresh the member they have just set, yet forget its twin. The object is the only place that knows the two belong together, so the object should be the one to say so.

I know of a view that copies the Obs values into check boxes by direct assignment, and of data access code that passes the string flags and the other members as parameters. Both only read properties, so they keep compiling and get the same values. The check boxes do not begin to follow the object by themselves, though: a form has to bind or subscribe to benefit, and I am not pretending otherwise.

The natural mechanism is INotifyPropertyChanged from System.ComponentModel, since that is what data binding on the platform already understands. A custom event, or one event per flag, would need glue in every form. The interface costs one using directive and one event, and it leaves every existing member name alone.

The next question is where to raise the event. Raising it in the Obs setters would be tempting because they already have bodies, but it would miss every write made directly to the string. Since the bool view writes through the string property, the string setter is the one point both routes pass. I therefore give each string flag a backing field and leave the Obs properties exactly as they are.

The five setters share a single helper, UstawFlage, which takes the field by reference, the new value and the property name. It returns early if the string is unchanged, otherwise stores the value and announces the name and then the name followed by Obs. All five companions follow that suffix rule, so deriving the second name is safe, and it removes five chances to pair a flag with the wrong twin. The price is that a future flag using the helper must keep the same naming, which I state in the comment on the helper.

Take a new object with a listener attached. The constructor has filled F_Przelew with "N". Today, assigning "T" to F_Przelew changes the string and the listener has nothing to attach to in the first place. With the new setter, "N" and "T" differ, the field becomes "T", and the listener receives F_Przelew followed by F_PrzelewObs. Going through the bool, setting F_PrzelewObs to true writes whatever WyroznikTN.ToString gives, probably "T", and produces the same two notifications.

Now take the same object and assign "N" to F_Przelew again. The comparison finds equal strings and returns, so no event is raised and the stored value is still "N". That silence is useful: a two-way binding that writes back what it has just read will not set off a round of pointless refreshes, and two bindings on the twin views cannot keep waking each other up.

Null deserves a thought, because a row read from storage may well carry one. Going from null to "N" is a change of the string, so both names are announced, although the bool reads false before and probably after. I could compare the bool views and announce the companion only when it really flips, but that would mean calling WyroznikTN.ToBool inside a setter that today accepts any string without inspecting it. I don't know from here how ToBool treats unexpected text, and an assignment should not start failing because of a notification. One redundant refresh is the cheaper side of that trade.

Order matters inside the helper. The field is written before either event goes out, so a handler that reads either view while reacting sees the new value. If a handler assigns the flag again, the nested call stores and announces its own value, and the outer call then announces the companion, whose reader still gets the current state. The constructor also passes through these setters, but no one can have subscribed at that point, so creating an object stays quiet.

I considered making every property notify, and decided against it. The accounts, descriptions and groups have no twin that can go stale behind the caller's back, and converting them would bury the point of this work under repetitive property bodies. The drawback is that an object offering the interface is usually assumed to announce everything, so the comment on the class says plainly that only the five flags and their companions do. One side effect has to be checked in the forms: binding lists that hold these objects will probably start passing item changes on to their grids, which is wanted here but is new activity.

For names I use string literals in the setters. Nothing in these declarations relies on recent language syntax, so I stay with forms that any compiler for this project should accept, including copying the event to a local before the null check. A mistyped literal would compile and fail quietly, so this is the part that most needs a test.

Tests should attach a handler, set each of the five strings to a different value and expect exactly two names, the flag and the flag with Obs, in that order. The same check through each bool companion pins the other route. Further cases should cover assigning an equal string and getting no event, moving from null to "N" and getting both, and a handler that reads the companion and finds the new value. A last one should confirm that a fresh object still holds "N" in all five strings, since saved data depends on that default.

@@ -3,15 +3,21 @@
  * settings and several flags. Five flags are kept as strings for storage and each has a bool
  * companion ending in Obs that reads and writes the same string through WyroznikTN, so both views
  * stay in step. The constructor fills every such string with "N", which keeps new objects off the
- * null branch of the getters.
+ * null branch of the getters. The string setters raise PropertyChanged for both views of a flag,
+ * so a control bound to one view is refreshed when the other one is set.
  */
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using obreRen.Utils;
 
 namespace obreRen.BOL.Slowniki
 {
-    public class SDokument
+    /// <summary>
+    /// PropertyChanged is raised only for the five string flags and their Obs companions; all other
+    /// properties change without notification.
+    /// </summary>
+    public class SDokument : INotifyPropertyChanged
     {
         #region Konstruktory
 
@@ -52,7 +58,23 @@
 
         public string Wyroznik { get; set; }
 
-        public string F_Powtorzyc { get; set; }
+        private string _fPowtorzyc;
+
+        /// <summary>
+        /// Stored form of the flag. Like the other four string flags it is set through UstawFlage,
+        /// which also announces the Obs companion.
+        /// </summary>
+        public string F_Powtorzyc
+        {
+            get
+            {
+                return _fPowtorzyc;
+            }
+            set
+            {
+                UstawFlage(ref _fPowtorzyc, value, "F_Powtorzyc");
+            }
+        }
 
         /// <summary>
         /// Returns false when F_Powtorzyc is null without calling WyroznikTN.ToBool; otherwise the
@@ -76,7 +98,19 @@
 
         public string Nota { get; set; }
 
-        public string F_Przelew { get; set; }
+        private string _fPrzelew;
+
+        public string F_Przelew
+        {
+            get
+            {
+                return _fPrzelew;
+            }
+            set
+            {
+                UstawFlage(ref _fPrzelew, value, "F_Przelew");
+            }
+        }
 
         /// <summary>
         /// Same wrapper pattern as F_PowtorzycObs, over F_Przelew; the three Obs properties below
@@ -102,7 +136,19 @@
 
         public string Roznica_Kurs_Konto_Ma { get; set; }
 
-        public string F_Transakcja { get; set; }
+        private string _fTransakcja;
+
+        public string F_Transakcja
+        {
+            get
+            {
+                return _fTransakcja;
+            }
+            set
+            {
+                UstawFlage(ref _fTransakcja, value, "F_Transakcja");
+            }
+        }
 
         public bool F_TransakcjaObs
         {
@@ -116,7 +162,19 @@
             }
         }
 
-        public string Czy_Obsluga_Transkasy { get; set; }
+        private string _czyObslugaTranskasy;
+
+        public string Czy_Obsluga_Transkasy
+        {
+            get
+            {
+                return _czyObslugaTranskasy;
+            }
+            set
+            {
+                UstawFlage(ref _czyObslugaTranskasy, value, "Czy_Obsluga_Transkasy");
+            }
+        }
 
         public bool Czy_Obsluga_TranskasyObs
         {
@@ -134,7 +192,19 @@
 
         public string Podgrupa { get; set; }
 
-        public string Przepisz_Komentarz_W_Ks { get; set; }
+        private string _przepiszKomentarzWKs;
+
+        public string Przepisz_Komentarz_W_Ks
+        {
+            get
+            {
+                return _przepiszKomentarzWKs;
+            }
+            set
+            {
+                UstawFlage(ref _przepiszKomentarzWKs, value, "Przepisz_Komentarz_W_Ks");
+            }
+        }
 
         public bool Przepisz_Komentarz_W_KsObs
         {
@@ -170,5 +240,36 @@
         public string SDO_ZMIT_Konto_Ma { get; set; }
 
         #endregion Właściwości
+
+        #region Powiadomienia
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a string flag and announces both of its views. The bool companion must be named
+        /// like the flag with Obs at the end. An unchanged string raises nothing.
+        /// </summary>
+        private void UstawFlage(ref string pole, string wartosc, string nazwa)
+        {
+            if (pole == wartosc)
+            {
+                return;
+            }
+
+            pole = wartosc;
+            Powiadom(nazwa);
+            Powiadom(nazwa + "Obs");
+        }
+
+        private void Powiadom(string nazwa)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(nazwa));
+            }
+        }
+
+        #endregion Powiadomienia
     }
 }
